The metrics logged for a profiled query do not describe the query well. Its CPU figures are short samples taken before and after the query, so they miss what happens while it runs. The execution time also includes the start sampling, which can push a query over the ten second warning limit. Slow-query warnings omit CPU altogether, and a failed sample shows up as zero or as an empty line.

With metrics on, report the process CPU used while the query ran, in warnings too, and leave the line out when unknown. Execution time should exclude our own sampling.

The class is supposed to tell me what one query cost, but with metrics on two of its figures describe something else. The CPU numbers come from GetProcessCPUUsage, called once in the constructor and once in LogQuery, each time with a 100 millisecond window. The first window closes before the caller gets to run anything, and the second opens after Dispose has already worked out the elapsed time. Neither overlaps the query, so a statement that keeps the processor busy for eight seconds can log two low percentages.

The execution time has a related flaw. _begin is a field initializer, so it is set before the constructor body runs, and everything the constructor does then counts as query time. That includes the CPU sample, which probably blocks for the 100 milliseconds it is given, and the driver's GetCoreMemoryUsed call, which may be a round trip of its own. The end is cleaner, because diff is computed on the first line of Dispose, ahead of the closing readings.

This matters because diff decides the log level as well as the logged text. Take a query that runs for 9.95 seconds with metrics on. If the opening sample takes its 100 milliseconds, diff comes to about 10.05 seconds, which is greater than WarnIfLonger, and the query is logged as a warning. The same query with metrics off stays under the limit. Switching on measurement should not change the verdict on what is being measured.

The warning path has a gap of its own. LogQuery takes the second CPU sample whenever metrics are on, but only the debug branch writes msg2. For a query slow enough to warn, the code therefore pays for the sample and throws the result away, although that is the query whose CPU use I most want to see. When sampling fails at the end, the debug branch writes an empty message, and when it fails at the start, _cpuStart stays at 0 and reads like a real measurement.

The fix I want is to read the processor time the process has accumulated, once at each end, and report the difference. Process.TotalProcessorTime gives exactly that counter, and System.Diagnostics is already in use here for Process. A counter needs no sampling window, so a reading is cheap, and the difference covers the whole span between the two readings. That makes the figure one about the query's own interval, which two momentary percentages can never be.

I considered keeping GetProcessCPUUsage and merely moving the calls around. Subtracting or averaging its two percentages still says nothing about the middle, and running it alongside the query would need a background thread for every statement. I also considered subtracting a fixed 100 milliseconds from the elapsed time, but that only guesses at the cost of the sample and ignores the driver call. Starting the clock after the sampling is simpler and correct whatever the sampling costs.

So the order inside the constructor becomes the important part. Working set and database memory are read first, then the processor time, and the clock starts as the very last step. Dispose mirrors this: the clock stops first, the processor time is read next, and only then does the driver get asked for its memory figure. Processor work done by the driver call on either side thus stays out of the CPU difference, as its duration stays out of the elapsed time.

For the clock I use a Stopwatch instead of subtracting two DateTime.UtcNow values. UtcNow follows the system clock, so a time correction in the middle of a query can stretch or shrink diff, even below zero. A Stopwatch measures an interval directly. It is still wall-clock time in the sense the present comment means, with waiting included, so the ten second limit keeps its meaning and needs no new value.

Processor time is shared by every thread of the process, and I cannot split it by query here. If another thread is busy at the same moment, its work is included. The message therefore says that the time was used by the process, so nobody reads it as the cost of the statement alone. Counting only the current thread would be narrower, but it would miss work the driver may do on other threads, and I would rather have an honest process figure.

A raw duration is hard to judge at a glance, so I also give an average percentage: CPU time divided by elapsed time multiplied by Environment.ProcessorCount. The counter usually advances in steps of several milliseconds, which makes the ratio nonsense for a query of one or two milliseconds, where it could come out above 100. I only print the average from 100 milliseconds upwards. That also rules out dividing by a zero duration, while the CPU time itself is printed for short queries as well.

As a worked example, take a query of exactly 500 milliseconds on four processors, during which the process counter moves from 12.0 to 12.4 seconds. Today the logged execution time is around 600 milliseconds if the sample blocks for its window, and the CPU line holds two percentages from outside those 500 milliseconds. Afterwards the execution time is about 500 milliseconds, the CPU time reads 00:00:00.4000000, and the average is 400 out of 2000 available milliseconds, or 20.0%.

Failure handling keeps its spirit: a problem while reading CPU must never break a query, so it is still swallowed. The difference is that a failed reading becomes null instead of 0. If either end is null, msg2 stays empty, and both log branches now skip an empty msg2. With metrics off neither reading is taken, so a warning raised in that mode carries the same three lines as before. With metrics on, a warning gains the CPU line, and anyone matching on the old CPU wording will notice the new text.

SqlHelper constructs this class in using blocks and also hands instances out through GetMeasuredQuery, always with the flag, the command text and itself as the driver. The constructor signature and the public behaviour of Dispose stay compatible with all of that. One consequence for those callers is that a statement run with metrics on probably finishes sooner overall, since neither end waits out a sampling window any more. The memory growth test reads the same two driver values as today, so its 10 MiB limit is untouched.

A test should use a fake driver whose GetCoreMemoryUsed sleeps for a noticeable time and check that the logged execution time leaves the sleep out, at both ends. Another should spin the processor inside the using block with metrics on and expect a CPU time well above zero. A third should force a warning through memory growth and check that the CPU line appears with metrics on and is absent with them off. How the tests capture log output, and whether they can reach this internal class, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Measures one query from construction until Dispose, and is meant to wrap the query in a using
  * block. It samples the process working set and the driver-reported database memory at both ends.
- * When the metrics flag is set it also samples process CPU. On Dispose it logs at warning level if
+ * When the metrics flag is set it also reads the processor time used by the process at both ends, to
+ * report what was used while the query ran. None of this sampling counts towards the elapsed time,
+ * whose clock starts last and stops first. On Dispose it logs at warning level if
  * the query took longer than ten seconds or database memory grew by at least 10 MiB. Otherwise it
  * logs at debug level only when metrics are on.
  */
@@ -21,13 +23,19 @@
         private const long WarnIfHigher = 10 * 1024 * 1024; // 10mb
         private static readonly ILog _log = LogFactory.GetLogger(typeof(ProfiledQuery));
         private static readonly TimeSpan WarnIfLonger = TimeSpan.FromSeconds(10);
-        private readonly DateTime _begin = DateTime.UtcNow;
+        /// <summary>
+        /// Processor time usually advances in steps of several milliseconds, so an average over a
+        /// shorter query would say little.
+        /// </summary>
+        private static readonly TimeSpan MinLengthForCpuAverage = TimeSpan.FromMilliseconds(100);
+        private readonly Stopwatch _elapsed;
         private readonly string _commandText;
         private readonly IDriverSpecificInformation _driver;
-        private readonly float _cpuStart;
+        private readonly TimeSpan? _cpuStart;
         private readonly bool _logExecutionMetrics;
         private readonly long _memoryDbStart;
         private readonly long _memoryWorkingStart;
+        private TimeSpan? _cpuEnd;
         private long _memoryDbEnd;
         private long _memoryWorkingEnd;
 
@@ -38,17 +46,6 @@
             _driver = driver;
             _memoryWorkingStart = Environment.WorkingSet;
 
-            if (logExecutionMetrics)
-            {
-                // A failure while sampling CPU is swallowed and leaves _cpuStart at 0.
-                try {
-                    _cpuStart = Utils.GetProcessCPUUsage(Process.GetCurrentProcess().ProcessName,
-                        TimeSpan.FromMilliseconds(100));
-                } catch {
-                    // ignore
-                }
-            }
-
             // Database memory is sampled at start whatever the metrics flag, as Dispose always
             // samples the end, so the growth test compares two readings.
             if (_driver != null)
@@ -56,6 +53,31 @@
                 // Without a driver, both database readings stay 0, so only elapsed time can
                 // trigger a warning.
                 _memoryDbStart = _driver.GetCoreMemoryUsed();
+            }
+
+            // The processor time and the clock come last, so that the readings above are not
+            // counted as part of the query.
+            if (logExecutionMetrics)
+            {
+                _cpuStart = SampleProcessorTime();
+            }
+
+            _elapsed = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Reads the processor time used so far by all threads of the process, or null on failure.
+        /// </summary>
+        private static TimeSpan? SampleProcessorTime()
+        {
+            // A failure is swallowed, as profiling must not break the query.
+            try {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.TotalProcessorTime;
+                }
+            } catch {
+                return null;
             }
         }
 
@@ -66,16 +88,15 @@
                 $"query: exec time: {length}, sql memory start: {ByteFormat.ToString((ulong)_memoryDbStart)}, sql memory end: {ByteFormat.ToString((ulong)_memoryDbEnd)}";
             var msg3 =
                 $"query: working memory start: {ByteFormat.ToString((ulong)_memoryWorkingStart)}, working memory end: {ByteFormat.ToString((ulong)_memoryWorkingEnd)}";
-            // The CPU line stays empty unless metrics are on and the second sample succeeds. Only
-            // the debug branch writes it.
+            // The CPU line stays empty, and is not written, unless metrics are on and both readings
+            // succeeded. It covers the whole process, so work on other threads is included.
             var msg2 = "";
-            if (_logExecutionMetrics) {
-                var cpuEnd = 0f;
-                try {
-                    cpuEnd = Utils.GetProcessCPUUsage(Process.GetCurrentProcess().ProcessName, TimeSpan.FromMilliseconds(100));
-                    msg2 = $"query: cpu usage start: {_cpuStart}, cpu usage end: {cpuEnd}";
-                } catch {
-                    // ignore
+            if (_cpuStart.HasValue && _cpuEnd.HasValue) {
+                var cpuUsed = _cpuEnd.Value - _cpuStart.Value;
+                msg2 = $"query: cpu time used by process: {cpuUsed}";
+                if (length >= MinLengthForCpuAverage) {
+                    var available = length.TotalMilliseconds * Environment.ProcessorCount;
+                    msg2 += $", average cpu usage: {100 * cpuUsed.TotalMilliseconds / available:0.0}%";
                 }
             }
 
@@ -84,20 +105,35 @@
                 _log.Warn(query);
                 _log.Warn(msg1);
                 _log.Warn(msg3);
+                if (msg2.Length > 0)
+                {
+                    _log.Warn(msg2);
+                }
             }
             else
             {
                 _log.Debug(query);
                 _log.Debug(msg1);
                 _log.Debug(msg3);
-                _log.Debug(msg2);
+                if (msg2.Length > 0)
+                {
+                    _log.Debug(msg2);
+                }
             }
         }
 
         public void Dispose()
         {
+            // The clock stops and the processor time is read before anything else, so that the
+            // readings below are not counted as part of the query.
+            _elapsed.Stop();
+            if (_logExecutionMetrics)
+            {
+                _cpuEnd = SampleProcessorTime();
+            }
+
             // Elapsed time is wall-clock time, so it includes time the thread spent waiting.
-            var diff = (DateTime.UtcNow - _begin);
+            var diff = _elapsed.Elapsed;
             var warn = diff > WarnIfLonger;
 
             if (_driver != null)
